A restore entry in the provider combo box always looks for its plan's manifest under the instance directory this installation is configured with. Someone who wants to restore from another instance directory, say one copied from an old machine, cannot have an entry that points there without changing the configuration for the whole program. Let an entry optionally be given its own instance directory, use it when locating the manifest, and let callers read which directory applies. The same plan taken from two directories must count as two different entries. Entries created without a directory must behave exactly as today.

GetManifestPath takes its base directory from ConfigManager.Instance.InstanceDir and from nowhere else. The item holds an id, a name and a provider, and only the id has any influence on the path. So the location of a manifest is a property of the running installation, not of the entry the user picks, and there is no way to offer a plan whose manifest lives under a different instance directory short of altering the global setting.

With the configured directory at "C:\Inst" and the id "P1", the present lines give "C:\Inst\p1\manifest.db3", and they give that whatever the caller had in mind. If the plan's folder has been copied to "D:\Old\p1", no argument to the constructor can express that. With the new lines, an item given "D:\Old" returns "D:\Old\p1\manifest.db3", while an item built with three arguments still returns "C:\Inst\p1\manifest.db3".

I want the directory on the item and not as a parameter of GetManifestPath. The restore control takes the selected item out of the combo box and asks it for its manifest path, so the selected item is the thing that has to know where it came from. A parameter would force that control to keep a second record of directories beside the items, and the two could drift apart. Swapping the global setting for the duration of a restore would be worse, since anything else reading it in the meantime would probably go to the wrong place.

The three-argument constructor has to stay, because the restore control uses it. I keep it as a real overload that passes null on to a four-argument one, not as an optional parameter, so its signature is also unchanged for code that is already built. Null means that the item follows the configuration. I deliberately do not copy the configured directory into the item at construction: today the setting is read each time the path is asked for, and an early copy would freeze it and would also make construction depend on ConfigManager.

An empty directory needs a decision. Path.Combine with an empty first part yields just "p1\manifest.db3", a path relative to wherever the process happens to run, which nobody wants for a restore. I treat empty like null and settle that in the constructor, so that the path, the equality and the hash all see one representation of "not given". Any other text is used as it stands, including a relative directory; checking that the directory exists belongs to whoever lets the user choose it.

Callers also need to read which directory applies, for instance to show it next to the selection. A read-only InstanceDir property answers with the item's own directory, or with the configured one when there is none. GetManifestPath then goes through the same property, so the directory reported and the directory used cannot disagree. An item with its own directory never touches ConfigManager at all, which makes it easy to exercise in isolation.

Equality has to follow. The == operator compares id, name and provider, so plan "P1" under "C:\Inst" and the same plan under "D:\Old" would be equal although they lead to different manifests, and a lookup by equality in a list of items could return the wrong one. I add the directory to the comparison and to the hash. For an item without a directory the hash stays the exclusive-or of the three existing values, and two such items compare null with null, so their results do not move. The comments on Equals, GetHashCode and the operator describe what takes part, so they need to mention the directory too.

The directory comparison is on the exact text. "D:\Old" and "D:\Old\" produce the same manifest path but make unequal items, and so do two spellings that differ in case. I accept that: trimming separators goes wrong for a drive root such as "D:\", and id and name are already compared exactly. Likewise an item that follows the configuration is not equal to one that names the same directory explicitly, because the first moves along if the setting changes and the second does not.

Tests should pin the explicit case, with "D:\Old" and "P1" giving "D:\Old\p1\manifest.db3", the lower-casing touching the id only. They should check that null and empty directories give the same path as the three-argument constructor and equal items with equal hashes, and that two items differing only in directory are unequal through both Equals and the operators. One more should confirm that InstanceDir returns the given directory, and the configured one otherwise.

@@ -14,22 +14,35 @@
         private string mId;
         private string mName;
         private IBackupProvider mProvider;
+        // Null when the item follows the configured instance directory.
+        private string mInstanceDir;
 
         public ProviderComboBoxItem(string id, string name, IBackupProvider provider)
+            : this(id, name, provider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose manifest lies under the given instance directory. When instanceDir
+        /// is null or empty, the item uses the configured instance directory.
+        /// </summary>
+        public ProviderComboBoxItem(string id, string name, IBackupProvider provider, string instanceDir)
         {
             mId = id;
             mName = name;
             mProvider = provider;
+            mInstanceDir = string.IsNullOrEmpty(instanceDir) ? null : instanceDir;
         }
 
         /// <summary>
         /// Builds the manifest path as InstanceDir\&lt;id&gt;\manifest.db3, the id in lower case as the
         /// engine names the plan's folder. For example, instance dir "C:\Inst" and id "P1" give
-        /// "C:\Inst\p1\manifest.db3".
+        /// "C:\Inst\p1\manifest.db3". The instance dir is the item's own one if it was given one,
+        /// otherwise the configured one.
         /// </summary>
         public string GetManifestPath()
         {
-            string instanceDir = ConfigManager.Instance.InstanceDir;
+            string instanceDir = InstanceDir;
 
             string instanceManifestPath = Path.Combine(Path.Combine(instanceDir, mId.ToLower()), "manifest.db3");
 
@@ -51,6 +64,15 @@
             get { return mProvider; }
         }
 
+        /// <summary>
+        /// The instance directory that the manifest path is built on: the one given to the item, or
+        /// the configured one, read anew on each call, if none was given.
+        /// </summary>
+        public string InstanceDir
+        {
+            get { return mInstanceDir ?? ConfigManager.Instance.InstanceDir; }
+        }
+
         public override string ToString()
         {
             return mName;
@@ -58,22 +80,30 @@
 
         public override bool Equals(object obj)
         {
-            // Two items are equal only when id, name and provider all match, so this agrees with
-            // GetHashCode.
+            // Two items are equal only when id, name, provider and given instance directory all
+            // match, so this agrees with GetHashCode.
             return obj is ProviderComboBoxItem && this == (ProviderComboBoxItem)obj;
         }
 
         public override int GetHashCode()
         {
             // Id, name and provider must all be non-null, because each one is dereferenced here.
-            return mId.GetHashCode() ^ mName.GetHashCode() ^ mProvider.GetHashCode();
+            // The instance directory may be null and then does not take part.
+            int hash = mId.GetHashCode() ^ mName.GetHashCode() ^ mProvider.GetHashCode();
+            if (mInstanceDir != null)
+            {
+                hash ^= mInstanceDir.GetHashCode();
+            }
+
+            return hash;
         }
 
         public static bool operator ==(ProviderComboBoxItem x, ProviderComboBoxItem y)
         {
             // Both operands are dereferenced, so neither may be null. Providers are compared by
-            // reference.
-            return x.mId == y.mId && x.mName == y.mName && x.mProvider == y.mProvider;
+            // reference, instance directories by the exact text that was given.
+            return x.mId == y.mId && x.mName == y.mName && x.mProvider == y.mProvider
+                && x.mInstanceDir == y.mInstanceDir;
         }
 
         public static bool operator !=(ProviderComboBoxItem x, ProviderComboBoxItem y)
